The queue service's Swagger document always gives https://localhost:1233 as its server, so anyone reading it from another machine gets calls aimed at their own computer. Let deployments list their addresses under Swagger:Servers, each with a Url and an optional Description, and keep today's address when none are listed. An unusable Url should fail the document with a clear message, not the service.

The listed paths must also resolve correctly. Routes outside /edius-hub/queue/v1 currently resolve beneath it, lookalikes such as v10 are cut mid-segment, the bare prefix becomes an empty name, and a shortened name that clashes with another route breaks generation.

CustomDocumentFilter does two jobs on the generated document. It shortens each path that starts with the shared route prefix by that prefix, and it replaces the document's server list with one server whose URL ends in that prefix. A reader joins server and path, so the two halves have to agree. At present they agree only for ordinary routes below the prefix, and only when the service runs on the reader's own machine.

The host half is plain. The constructor sets _host to "localhost:1233" and _scheme to "https", and nothing can override either. A document opened from another machine therefore offers a server that means that other machine. The comment beside the values says the URL stays the same whatever host serves the document, which is an accurate description of the limitation.

The path half fails in less obvious ways. The check is path.Key.StartsWith(basePath), with no look at the character that follows. Take "/edius-hub/queue/v10/jobs": it begins with the nineteen characters of "/edius-hub/queue/v1", so the present code stores it as "0/jobs", which has no leading slash and names nothing. With the new lines the remainder "0/jobs" does not start with a slash, the path counts as outside the prefix, and it keeps its full name.

The bare prefix is the opposite extreme. For "/edius-hub/queue/v1" itself, Substring returns an empty string today, and an empty string is not a valid path name in an OpenAPI document. I map it to "/". Joined with a server ending in the prefix, that gives the prefix plus a trailing slash, which ASP.NET Core routing treats as the same route.

The else branch has a fault of its own. A route such as "/status" is copied through unchanged, but the only server in the document ends in the prefix, so the reader is told to call "/edius-hub/queue/v1/status". OpenAPI lets a path item carry its own server list, which overrides the document's. Giving these paths servers without the prefix makes "/status" resolve to "/status" under the host, and leaves the names in the document alone.

There is also a clash to settle. If the service has both "/jobs" and "/edius-hub/queue/v1/jobs", both want the name "/jobs" in the new collection, and the second Add throws because the key already exists. I collect the names outside the prefix first, and a prefixed path shortens only when its short name is free. Otherwise it keeps its full name and takes the servers without the prefix. Collecting beforehand matters, because a check against the paths added so far would make the outcome depend on their order.

For the addresses I considered taking the host from the incoming request. That needs a request to exist, and a document can also be produced by a tool at build time. Behind a proxy the request's host may be an internal name as well. A settings section is explicit, works in both situations and matches how the neighbouring lines bind HTTPRequest.Settings and CouchbaseLiteSettings. It also allows several entries, so one document can offer a test and a production address, with the description telling them apart.

The section is called Swagger and holds a Servers list. I use AddOptions with Bind rather than the shorter Configure call because I want a validation step attached. Each Url must be absolute, use http or https, and carry no query or fragment, since a prefix appended after a query would produce nonsense. A path within the address is fine, as a proxy may publish the service below one.

Validation runs when the options value is first read, and that happens in the filter's constructor. A mistyped address therefore fails the document with a message naming Swagger:Servers, while the queue itself can carry on. I prefer that to dropping the bad entry silently, because a reader would then see a shorter list with no hint why. I also prefer it to a check at start-up, since a documentation setting is a poor reason to refuse jobs.

Without any configured entry the filter falls back to one whose Url is "https://localhost:1233". The server URL is then "https://localhost:1233/edius-hub/queue/v1", exactly what the current interpolation yields, and the description stays unset. The default lives in the fallback and not in the Servers property, because the configuration binder appends to a list that already has items, and a deployment would otherwise always see localhost beside its own address.

Joining needs a little care. Somebody will write an address with a trailing slash, and plain concatenation would put two slashes before "edius-hub". Trimming the end of the Url before appending the prefix handles this, and the servers without the prefix go through the same method, so both forms come out alike.

The filter's constructor gains a parameter, so I make it optional. Swashbuckle probably builds the filter through the service container, which supplies the options, and any code that creates it with no arguments still compiles and gets the localhost default. Startup keeps its constructor and the signatures of its two methods as they are, so the program's UseStartup<Startup>() call is unaffected. If an earlier filter has already given a path item servers, I leave those in place, since they are more specific than anything derived here.

I also switch the prefix comparison to an ordinal one. Route text is not language, and the culture-sensitive overload used today has no benefit here. The comparison remains case-sensitive, so a route spelled with different capitals is still treated as outside the prefix. The difference is that it now gets a server under which it resolves.

Tests can call Apply on a small hand-made document. They should pin the default server URL, a configured address with and without a trailing slash, and two entries keeping their order and descriptions. On the path side they need "/edius-hub/queue/v1/jobs" becoming "/jobs", the v10 lookalike staying whole, the bare prefix becoming "/", "/status" carrying its own server, and the "/jobs" clash in both orders. One further case should read the options through a container with a relative Url and expect the validation failure. Whether an existing settings file already uses a section called Swagger for something else still has to be checked.

@@ -1,16 +1,18 @@
 /*
- * Sets up the queue service's web host. ConfigureServices binds two settings sections, describes
+ * Sets up the queue service's web host. ConfigureServices binds three settings sections, describes
  * the API in Swagger with a Bearer scheme, allows CORS only from localhost origins, and registers
  * the queue, repository and change-tracking singletons with their background observers. It also
  * sets JWT bearer authentication against the identity service's base URL. Configure then corrects
  * URL settings and builds the request pipeline. CustomDocumentFilter removes the route prefix from
- * each Swagger path and puts it into the server URL instead.
+ * the Swagger paths and puts it into the server URLs instead. The server addresses come from the
+ * Swagger settings section; paths that keep their full name get servers without the prefix.
  */
 using Couchbase.Lite;
 using EHServiceUtility;
 using CYLAREX.EDIUS.Hub.CBL;
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -43,6 +45,15 @@
                 .Configure<HTTPRequest.Settings>(Configuration.GetSection("CYLAREX.EDIUS.Hub.HTTPRequest"))
                 .Configure<CouchbaseLiteSettings>(Configuration.GetSection("Couchbase.Lite"));
 
+            // The addresses offered in the Swagger document. The check runs when the settings are
+            // first read, so a bad address fails the document and not the service.
+            services.AddOptions<SwaggerServerSettings>()
+                .Bind(Configuration.GetSection("Swagger"))
+                .Validate(
+                    settings => settings.Servers.All(server => server.HasUsableUrl()),
+                    "Every entry of Swagger:Servers needs an absolute http or https Url without a query or fragment."
+                );
+
             services.AddSwaggerGen(c => {
                 c.SwaggerDoc("v1", new OpenApiInfo {
                     Title = "Chorus Hub Queue Service API",
@@ -200,41 +211,111 @@
     }
 
     public class CustomDocumentFilter : IDocumentFilter {
-        private readonly string _host;
-        private readonly string _scheme;
-
-        public CustomDocumentFilter() {
-            // Host and scheme are fixed values, so the Swagger server URL stays the same whatever
-            // host serves the document.
-            _host = "localhost:1233";
-            _scheme = "https";
+        // The part of the route that moves from the paths into the server URLs.
+        private const string RoutePrefix = "/edius-hub/queue/v1";
+
+        private readonly List<SwaggerServerEntry> _servers;
+
+        // The options may be left out, so the filter can also be created without a container.
+        public CustomDocumentFilter(IOptions<SwaggerServerSettings>? options = null) {
+            var configured = options?.Value.Servers;
+
+            // The default is chosen here and not in the settings class, because the binder would
+            // append the configured entries to a list that already holds it.
+            _servers = configured is { Count: > 0 }
+                ? configured
+                : new List<SwaggerServerEntry> {
+                    new SwaggerServerEntry { Url = SwaggerServerSettings.DefaultUrl }
+                };
         }
 
         public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context) {
             // URLに付属しているコントローラ名部分の削除
-            var basePath = "/" + "edius-hub/queue/v1/".TrimEnd('/');
+            // The names outside the prefix are collected first, so a shortened path never takes
+            // the name of one of them, whatever the order of the paths.
+            var outsideKeys = swaggerDoc.Paths.Keys
+                .Where(key => RemoveRoutePrefix(key) == null)
+                .ToHashSet();
 
             // A new path collection is built because the keys of the existing one cannot be
             // renamed in place.
             var paths = new OpenApiPaths();
             foreach (var path in swaggerDoc.Paths) {
-                if (path.Key.StartsWith(basePath)) {
+                var shortKey = RemoveRoutePrefix(path.Key);
+                if (shortKey != null && !outsideKeys.Contains(shortKey)) {
                     // For example "/edius-hub/queue/v1/jobs" becomes "/jobs".
-                    paths.Add(path.Key.Substring(basePath.Length), path.Value);
+                    paths.Add(shortKey, path.Value);
                 } else {
-                    // Paths outside the prefix are copied through unchanged.
+                    // The document's servers end in the prefix, so a path that keeps its full name
+                    // needs servers without it. Servers that are already set are left alone.
+                    if (path.Value is OpenApiPathItem { Servers: null or { Count: 0 } } item) {
+                        item.Servers = CreateServers(string.Empty);
+                    }
                     paths.Add(path.Key, path.Value);
                 }
             }
 
             swaggerDoc.Paths = paths;
 
-            swaggerDoc.Servers = new List<OpenApiServer>()
-            {
-                    new OpenApiServer {
-                        Url = $"{_scheme}://{_host}{basePath}"
-                    }
-            };
+            swaggerDoc.Servers = CreateServers(RoutePrefix);
+        }
+
+        // Returns the path without the route prefix, or null when the path lies outside it.
+        private static string? RemoveRoutePrefix(string path) {
+            if (!path.StartsWith(RoutePrefix, StringComparison.Ordinal)) {
+                return null;
+            }
+
+            var rest = path.Substring(RoutePrefix.Length);
+            if (rest.Length == 0) {
+                // A Swagger path must begin with a slash, so the bare prefix becomes the root.
+                return "/";
+            }
+
+            // "/edius-hub/queue/v10/jobs" begins with the same characters but is another route.
+            return rest[0] == '/' ? rest : null;
+        }
+
+        private List<OpenApiServer> CreateServers(string pathPrefix) {
+            return _servers.Select(server => new OpenApiServer {
+                Url = server.Url.TrimEnd('/') + pathPrefix,
+                Description = server.Description
+            }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The Swagger settings section: the addresses at which readers of the API document can reach
+    /// the service.
+    /// </summary>
+    public class SwaggerServerSettings {
+        // Offered when no server is configured.
+        public const string DefaultUrl = "https://localhost:1233";
+
+        public List<SwaggerServerEntry> Servers { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One address in the Swagger document's server list.
+    /// </summary>
+    public class SwaggerServerEntry {
+        /// <summary>
+        /// Scheme, host and port, and a leading path if a proxy adds one. The route prefix is not
+        /// part of it.
+        /// </summary>
+        public string Url { get; set; } = "";
+
+        /// <summary>
+        /// Optional text shown beside the address.
+        /// </summary>
+        public string? Description { get; set; }
+
+        // The route prefix is appended to the address, so nothing may follow its path.
+        public bool HasUsableUrl() {
+            return Uri.TryCreate(Url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Query.Length == 0
+                && uri.Fragment.Length == 0;
         }
     }
 }
